The CompareVariable node treats two numbers as different whenever their types differ, so an int 1 never equals a float 1.0. A tree author who compares a counter with a value stored as another numeric type silently gets the not-equal result, even when the amounts match. Let the author ask, per node, for numbers to be compared by the amount they hold, whatever their numeric types. Whole numbers must be compared exactly, however large. Text must never be read as a number. Nodes that do not ask for this must behave exactly as they do today.

The gap is in compareEquals. It asks a.Equals(b) on two boxed values and picks myEqual or myNotEqual from the answer. For the boxed numeric types, Equals first demands that the other object has the same type, so the amounts are never looked at when the types differ. The comment above the method admits this with its int 1 and float 1.0 example. It is a documented limit, but a node has no way to opt out of it.

This matters because the two sides come from AI variables, and the types of such values are settled wherever they were written. One existing use compares a patrol index from the blackboard with the element count of an array. Those are probably both ints, but nothing in this node would reveal it if one were not: the comparison would simply give the not-equal result every time, which looks just like a legitimate mismatch.

I don't want to change the default. A tree may, knowingly or not, depend on a type mismatch counting as not equal, and existing nodes pass at most the two variables and the two results. An optional last constructor argument, numbersByValue, set to false, leaves all those calls compiling with the same meaning. It also keeps the choice next to the node that needs it, which is better than a global switch. The alternative of converting one variable before it reaches the node would push the same work into every tree that needs it.

The new check belongs in compareEquals, after the existing Equals. If Equals already says yes, nothing more is needed; if it says no and the option is on, isSameNumber has a second look. Putting it there rather than in doJob keeps the one place that turns a comparison into a result. Because the option is tested before isSameNumber is called, a node without it evaluates just what it evaluates now.

The obvious way to compare mixed types is to turn both into double, but that is wrong for big whole numbers. A long 9007199254740993 and a ulong 9007199254740992 become the same double, so they would wrongly count as equal. Decimal holds every long and ulong exactly, so when both sides are whole numbers or decimals I compare them as decimal. Only when a float or double takes part do I fall back to double, since a decimal cannot represent the full float range and the conversion could throw an overflow.

Some concrete inputs, with the default results: int 1 against float 1.0 gives Failure today, because Int32.Equals rejects a Single. With the option on, both become the double 1 and the node gives Success; with it off, the answer stays Failure. Int 1 against float 1.5 gives Failure either way. Float 0.1 against double 0.1 still gives Failure with the option on, because the float widens to a slightly different double. I leave that alone: a tolerance is a different feature and would need a size that somebody has to choose.

The other edge cases follow from what counts as a number. isExactNumber and isNumber test for the concrete built-in types, so a bool, a char or an enum is not a number and still only equals its own kind. That suits the many nodes comparing against true or false. A null second value fails every one of those tests, so it stays not equal and no conversion is attempted. For the double path I use Equals rather than ==, so a float NaN and a double NaN agree, just as two NaNs of one type already do under the boxed Equals.

Text needs no new code. A text source goes through its own comparison, where a destination that is neither Str nor string counts as not equal, and a string is not a number in isNumber either. So "1" against int 1 stays not equal with the option on. I do want the comments to say so, because somebody reading about comparing by value could easily expect parsing. The opening comment and the one on compareEquals also need the new exception, or they would become false for nodes that use the option.

A test should pin down both settings for int 1 against float 1.0, in both orders, and check that custom equal and not-equal results are returned rather than the defaults. It should also cover the neighbouring large long and ulong values, a bool true against int 1, the text "1" against int 1, and a number against null. The pair with the option off is the most valuable, since it protects the trees that already exist.

@@ -1,8 +1,10 @@
 /*
  * Compares the values of two AI variables and returns a configurable result for equal and for not
  * equal, by default Success and Failure. Two nulls count as equal. If the source is a Str or a
- * string, the values are compared as text. Anything else uses the source value's Equals.
+ * string, the values are compared as text. Anything else uses the source value's Equals. On request,
+ * numbers of different types are compared by the value they hold.
  */
+using System;
 using ni.utils.str;
 using Spots;
 using ni.ai.b3;
@@ -16,18 +18,28 @@
 
         private readonly NodeResult myEqual;
         private readonly NodeResult myNotEqual;
-        public CompareVariable(AIVar src, AIVar dest, NodeResult equal = NodeResult.Success, NodeResult notEqual = NodeResult.Failure) : base("CompareVariable")
+
+        private readonly bool myNumbersByValue;
+
+        /// <summary>
+        /// With numbersByValue set, numbers of different types are equal when they hold the same
+        /// value, such as an int 1 and a float 1.0. Without it they are never equal.
+        /// </summary>
+        public CompareVariable(AIVar src, AIVar dest, NodeResult equal = NodeResult.Success, NodeResult notEqual = NodeResult.Failure, bool numbersByValue = false) : base("CompareVariable")
         {
             mySrc = src;
             myDest = dest;
 
             myEqual = equal;
             myNotEqual = notEqual;
+
+            myNumbersByValue = numbersByValue;
         }
 
         /// <summary>
         /// A text source only equals a Str or string destination with the same text. Any other
-        /// destination type counts as not equal.
+        /// destination type counts as not equal. Text is never read as a number, not even when
+        /// numbers are compared by value.
         /// </summary>
         private NodeResult compareAsStrings(string srcText, object dest)
         {
@@ -44,15 +56,44 @@
 
         /// <summary>
         /// Uses the first value's Equals, so boxed values of different types, such as an int 1 and
-        /// a float 1.0, compare as not equal.
+        /// a float 1.0, compare as not equal unless numbers are compared by value.
         /// </summary>
         private NodeResult compareEquals(object a, object b)
         {
-            if(a.Equals(b))
+            if(a.Equals(b) || (myNumbersByValue && isSameNumber(a, b)))
             {
                 return myEqual;
             }
             return myNotEqual;
+        }
+
+        /// <summary>
+        /// Whole numbers and decimals are compared exactly. As soon as a float or a double takes
+        /// part, both values are compared as double.
+        /// </summary>
+        private static bool isSameNumber(object a, object b)
+        {
+            if(isExactNumber(a) && isExactNumber(b))
+            {
+                return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+            }
+            if(isNumber(a) && isNumber(b))
+            {
+                return Convert.ToDouble(a).Equals(Convert.ToDouble(b));
+            }
+            return false;
+        }
+
+        private static bool isNumber(object value)
+        {
+            return value is float || value is double || isExactNumber(value);
+        }
+
+        private static bool isExactNumber(object value)
+        {
+            return value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte
+                || value is decimal;
         }
 
         public override NodeResult doJob(Core.Entity entity, Thought thought, BlackboardComponent blackboard, NodeResult childResult = NodeResult.Running)
